The shared settings object declares the mail settings one by one, but nothing there says which of them must be filled in before a message can go out. A blank server, a user name without a password, or a port that is not a number looks the same as a good setup until sending is attempted. Callers should be able to ask the settings object which mail settings still need attention and get their keys back, with an empty answer when all is well. A blank port, or a user name and password both blank, is acceptable. Existing keys, sections and registration order must stay as they are.

The constructor registers nine keys under the Email section, each through AddItem with a null third argument. That records that MailSMTP or MailPort exists and where it belongs, and nothing more. The declarations treat a server name, a password and a switch such as UseSSL alike, so a half-finished mail setup cannot be told from a complete one. Each piece of code that sends or tests mail has to work out for itself which blanks matter.

The settings object is the right home for this knowledge, because it already owns the key names and both the mail sending code and the test mail form obtain it through GetRegistryWrapper. I add a public method, GetIncompleteMailKeys, which returns the keys needing attention. Returning keys rather than finished sentences leaves wording to the caller and lets a setup form find the matching field. Throwing would be a poor fit, since an unfinished setup is a normal state while someone is still filling it in.

I sort the settings into three groups. Server, sender and recipients are each required, because a message cannot be addressed without them. User name and password are judged as a pair: both blank is a plausible server without a login, while one without the other is a mistake, and the missing half is what gets reported. The port may be blank, since SMTP has a customary default, but a value that is present must parse as an integer from 1 to 65535. Whether the sending code really falls back to a default for a blank port still has to be checked.

I leave SendMessage, SMTPLogon and UseSSL out of the decision. Using SMTPLogon to decide whether the login is required is tempting, but it would tie this method to how that switch is stored, and nothing in the declarations settles that. The cost is that a setup with the logon switched on and both login fields blank is not reported. Likewise the method answers even when sending is switched off; a caller that cares can read SendMessage first. The summary comment states that the switches are not consulted, so nobody assumes otherwise.

Take a setup with MailSMTP set to "mailserver", MailSender and EmailRecipients filled, MailUsername set to "exchange", MailPassword blank and MailPort set to "25x". Under the present code all a caller can do is read those values back one at a time. With the new method the answer is MailPassword followed by MailPort. If the password is then filled and the port becomes "587", the list is empty. A port of "0" parses but falls below 1, so MailPort is reported; a port of a single space counts as blank and is accepted.

The six keys that the method examines now appear both in the registration and in the check, so I give each one a constant and use it in both places. A misspelling in only one of them would otherwise make the check look at a setting that is never registered. The kind of declaration matters here: m_instance is a static field whose initializer runs the constructor, so a static readonly string declared below it would still be null when AddItem is called. A const is fixed at compile time and has no such ordering problem.

For existing callers nothing moves. The constants hold the same text as the literals, the section is still Email, the third argument is still null, and the nine registrations keep their order, including the three switches between MailPort and EmailRecipients. The method only reads through RegistryValue, which other parts of the program already call for strings, and it stores nothing, so a second call after a setting changes gives a fresh answer.

Tests should pin down the empty result for a complete setup with the login pair both filled and both blank, and each half of the pair missing on its own. For the port they should cover blank, "1", "65535", "0", "65536" and a non-numeric text. One case with everything blank should return exactly MailSMTP, MailSender and EmailRecipients, in that order. It is also worth confirming that a blank password reads back as blank, in case RegistryValue transforms stored values.

@@ -4,6 +4,7 @@
  * Callers obtain it through GetRegistryWrapper and read values by key, as SendFile does for the
  * SFTP key file and passphrase.
  */
+using System.Collections.Generic;
 using HIPAAUtilities;
 
 namespace EDI_Exchange.Classes
@@ -15,6 +16,16 @@
 		/// instance.
 		/// </summary>
 		private static readonly Registry m_instance = new Registry();
+
+		// Mail keys that are both registered below and examined by GetIncompleteMailKeys. They have
+		// to be const: a static readonly field here would still be null while m_instance is created.
+		private const string MailServerKey = "MailSMTP";
+		private const string MailUsernameKey = "MailUsername";
+		private const string MailPasswordKey = "MailPassword";
+		private const string MailSenderKey = "MailSender";
+		private const string MailPortKey = "MailPort";
+		private const string MailRecipientsKey = "EmailRecipients";
+
 		private Registry() :
 			base()
 		{
@@ -52,18 +63,45 @@
 			AddItem("CheckCrypt", "ExchangeSetup", null);
 			AddItem("SearchForAnotherProgram", "ExchangeSetup", null);
 
-			AddItem("MailSMTP", "Email", null);
-			AddItem("MailUsername", "Email", null);
-			AddItem("MailPassword", "Email", null);
-			AddItem("MailSender", "Email", null);
-			AddItem("MailPort", "Email", null);
+			AddItem(MailServerKey, "Email", null);
+			AddItem(MailUsernameKey, "Email", null);
+			AddItem(MailPasswordKey, "Email", null);
+			AddItem(MailSenderKey, "Email", null);
+			AddItem(MailPortKey, "Email", null);
 			AddItem("SendMessage", "Email", null);
 			AddItem("SMTPLogon", "Email", null);
 			AddItem("UseSSL", "Email", null);
-			AddItem("EmailRecipients", "Email", null);
+			AddItem(MailRecipientsKey, "Email", null);
 
 			AddItem("AllowPatientIDAndQualifier", "Options 837", null); 
 		}
 		public static Registry GetRegistryWrapper() { return m_instance; }
+
+		/// <summary>
+		/// Returns the keys of the mail settings that still need attention, or an empty list. The
+		/// switches SendMessage, SMTPLogon and UseSSL are not consulted.
+		/// </summary>
+		public IList<string> GetIncompleteMailKeys()
+		{
+			var keys = new List<string>();
+			foreach (string key in new[] { MailServerKey, MailSenderKey, MailRecipientsKey })
+				if (IsBlank(key))
+					keys.Add(key);
+
+			// User name and password belong together; leaving both blank is allowed.
+			bool noUsername = IsBlank(MailUsernameKey);
+			if (noUsername != IsBlank(MailPasswordKey))
+				keys.Add(noUsername ? MailUsernameKey : MailPasswordKey);
+
+			// A blank port is allowed, any other value must be a valid port number.
+			int port;
+			if (!IsBlank(MailPortKey)
+				&& (!int.TryParse(RegistryValue(MailPortKey), out port) || port < 1 || port > 65535))
+				keys.Add(MailPortKey);
+
+			return keys;
+		}
+
+		private bool IsBlank(string key) { return string.IsNullOrWhiteSpace(RegistryValue(key)); }
 	}
 }
